The key test for RoomTypeWithRoomCount works out the key columns and turns each row into a key string inline, in the middle of the test. So only one side of the key is checked: that two room types on one date get different keys. Nothing checks that a row's room count stays out of the key. Such a key would let two rows for the same room type and date exist side by side. When no key is found at all, the failure only shows up as a miscount. The key reading should be shared and checked in both directions.

The second test in MappingTests does three jobs in one body. It resolves the key column names of RoomTypeWithRoomCount, first from EF Core's class-level PrimaryKey attribute and then from properties marked [Key]. It builds two rows. It joins each row's key values with "|" and checks that Distinct leaves two strings. Because the lookup and the formatting sit inline, the test can only ask one question. The obvious second question, whether RoomCount has crept into the key, would mean copying the same lookup again.

That second question matters. The class pairs a room type with a count for a date, so the key should be the date and the room type. A key of CurrentDate, RoomTypeId and RoomCount would still pass the present test, because rows with room types 1 and 2 differ anyway. Yet it would let a row with count 3 and a row with count 5 for the same room type on the same date both be stored. The present test is blind to that.

I want the key logic in one place that any test can call. That means a static helper that resolves the key names for a type, and a generic helper that turns a row into its joined key string. The existing test then shrinks to building two rows and comparing their keys. A new test builds two rows with the same date and RoomTypeId 1 but counts 3 and 5, and asserts that their keys are equal.

The no-key case has to be handled in the shared helper. The present comment already notes that with no key found both strings are empty. For the existing test that happens to fail, since Distinct leaves one string where two are expected. For the new equality test, two empty strings would be equal and it would pass for nothing. So the name helper asserts that the list is non-empty. A type with neither a PrimaryKey attribute nor [Key] properties then fails with a clear message instead of a miscount or a false pass. This is stricter than today and loosens nothing.

Take the rows from the present test. With a key of CurrentDate and RoomTypeId, the first row gives the date followed by |1 and the second the date followed by |2. Distinct keeps both, the count is 2, and the test passes. Under the new lines the same rows give the same two strings, and Assert.NotEqual passes. In the new test both rows give the date followed by |1, so Assert.Equal passes. If RoomCount were part of the key, they would give the date, |1|3 and the date, |1|5, and the new test would fail. If the key were CurrentDate alone, both rows of the old test would collapse to one string and it would fail as it does now.

I replace the two-row array and the Distinct count with a direct NotEqual on two keys. For exactly two rows, "Distinct leaves two" and "the two differ" are the same condition, and the direct form reads closer to the test's name. The comment about a CurrentDate-only key stays with the test. The remark about the |1 and |2 endings moves to the formatting helper, whose output it describes. The note about empty keys gives way to the non-empty assertion.

The first test has a smaller piece of inline logic of the same sort. It picks the navigation's target type as the element type of a generic collection, or else the type itself. I lift that into a helper next to the key helpers, together with its explanatory comment. Its behaviour is unchanged: ICollection<BookingRoomMapping> still maps to BookingRoomMapping, and a reference navigation maps to itself. I leave the foreign key name splitting inline. It is used once and its comment sits right by it, so a helper would add nothing.

No callers depend on this class; it only holds tests. No public name changes. The assertion messages of the first test stay as they are, and its combined checkedCount guard stays. The new test should pin down that room count is not part of the key, using the same date and room type with different counts. That covers the direction the present test leaves open.

@@ -19,6 +19,27 @@
     /// </summary>
     public class MappingTests
     {
+        // For a collection navigation such as ICollection<BookingRoomMapping>, the target is the
+        // element type; a reference navigation is its own target.
+        private static Type NavigationTarget(Type navigationType) =>
+            navigationType.IsGenericType ? navigationType.GetGenericArguments()[0] : navigationType;
+
+        // The key comes from EF Core's class-level PrimaryKey attribute, or else from the
+        // properties marked [Key]. A type with neither fails here instead of giving every row
+        // the same empty key.
+        private static IReadOnlyList<string> KeyNames(Type type)
+        {
+            var keyNames = type.GetCustomAttribute<PrimaryKeyAttribute>()?.PropertyNames
+                ?? type.GetProperties().Where(p => p.IsDefined(typeof(KeyAttribute))).Select(p => p.Name).ToList();
+            Assert.NotEmpty(keyNames);
+            return keyNames;
+        }
+
+        // Joins a row's key values with "|". CurrentDate with RoomTypeId gives strings ending in
+        // |1 and |2 for room types 1 and 2.
+        private static string KeyOf<T>(T row) =>
+            string.Join("|", KeyNames(typeof(T)).Select(n => typeof(T).GetProperty(n)!.GetValue(row)));
+
         [Fact]
         public void InversePropertyAndForeignKeyNamesExist()
         {
@@ -28,9 +49,7 @@
                 var inverse = property.GetCustomAttribute<InversePropertyAttribute>();
                 if (inverse != null)
                 {
-                    // For a collection navigation such as ICollection<BookingRoomMapping>, the
-                    // target is the element type; a reference navigation is its own target.
-                    var target = property.PropertyType.IsGenericType ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
+                    var target = NavigationTarget(property.PropertyType);
                     Assert.True(target.GetProperty(inverse.Property) != null, $"{property.DeclaringType!.Name}.{property.Name}: {target.Name}.{inverse.Property}");
                     checkedCount++;
                 }
@@ -53,22 +72,22 @@
         [Fact]
         public void RoomCountsOfTwoRoomTypesOnOneDateHaveDifferentKeys()
         {
-            var type = typeof(RoomTypeWithRoomCount);
-            // The key comes from EF Core's class-level PrimaryKey attribute, or else from the
-            // properties marked [Key].
-            var keyNames = type.GetCustomAttribute<PrimaryKeyAttribute>()?.PropertyNames
-                ?? type.GetProperties().Where(p => p.IsDefined(typeof(KeyAttribute))).Select(p => p.Name).ToList();
             var date = new DateTime(2026, 12, 14);
-            var rows = new[]
-            {
-                new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 1, RoomCount = 3 },
-                new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 2, RoomCount = 5 },
-            };
-            // Example: a key of CurrentDate alone gives both rows the same string, so Distinct
-            // leaves one and the test fails. CurrentDate with RoomTypeId gives strings ending in
-            // |1 and |2. With no key found, both strings are empty.
-            var keys = rows.Select(r => string.Join("|", keyNames.Select(n => type.GetProperty(n)!.GetValue(r)))).Distinct();
-            Assert.Equal(2, keys.Count());
+            var first = new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 1, RoomCount = 3 };
+            var second = new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 2, RoomCount = 5 };
+            // Example: a key of CurrentDate alone gives both rows the same string and the test fails.
+            Assert.NotEqual(KeyOf(first), KeyOf(second));
+        }
+
+        [Fact]
+        public void RoomCountsOfOneRoomTypeOnOneDateShareAKey()
+        {
+            var date = new DateTime(2026, 12, 14);
+            var first = new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 1, RoomCount = 3 };
+            var second = new RoomTypeWithRoomCount { CurrentDate = date, RoomTypeId = 1, RoomCount = 5 };
+            // Example: a key that took in RoomCount gives strings ending in |1|3 and |1|5, which
+            // would let two counts for one room type on one date be stored side by side.
+            Assert.Equal(KeyOf(first), KeyOf(second));
         }
     }
 }
